The application server channel always uses the stock net.tcp binding limits: a one-minute call timeout and small limits on message size, string length and array length. A call that legitimately runs longer than a minute fails with a timeout. A reply larger than those limits, such as a big result set or a long text, is rejected. Callers have no way to change either limit. Callers should be able to choose the call timeout and the largest message they accept when they build the channel. Existing callers must keep exactly today's behaviour.

Today the wrapper's constructor takes only a host and a port. It hands the channel factory a freshly made `NetTcpBinding(SecurityMode.None)` and never touches that binding again. Every channel it produces therefore carries the binding's built-in values. The send timeout that bounds a whole call is one minute. `MaxReceivedMessageSize` is 65536 bytes, with a matching buffer size, and the reader quotas cap string content and array length. None of this can be reached from outside, because the factory is private and the binding is created inline.

That is a real gap for a client of an application server. A call that takes two minutes on a busy server throws a `TimeoutException` after the one-minute send timeout. A reply of, say, 100000 bytes exceeds 65536 and is refused by the quota check before the caller sees any data. Neither failure comes from a broken connection. Both come from limits the caller would reasonably want to raise for this server.

I want the caller to state a timeout and a maximum message size when the wrapper is built, and to get the present defaults when it does not. I add a second constructor that takes a `TimeSpan?` timeout and an `int?` maximum message size. The existing two-argument constructor chains to it with both values null. With nulls the binding is built exactly as today, so the existing call that passes only host and port keeps the same channel, the same limits and the same exception mapping. Nullable parameters express "leave the default alone" directly. The alternative would copy the binding's default numbers into this class, where they would silently drift from whatever the platform uses.

Building the binding moves into a small private static helper, because it has to run inside the constructor's field initialisation of `factory` and now has branches. When a timeout is given it sets `SendTimeout`, which on a client is the limit for a complete request and reply. I leave `OpenTimeout` and `ReceiveTimeout` alone. The receive timeout on a net.tcp client governs session idleness, not call duration, and widening the connect timeout is not what this change is about.

The size option sets more than one value on purpose. With the default buffered transfer mode, `MaxBufferSize` has to equal `MaxReceivedMessageSize`, otherwise building the channel fails, so both get the same value. Raising only the message size would still leave long strings and large arrays failing at the reader quotas, so `MaxStringContentLength` and `MaxArrayLength` follow the same number. One value for all of them keeps the option simple: it is "the largest reply I accept". I use `int` rather than `long` because `MaxBufferSize` and the quotas are `int`, so a `long` value would have to be range-checked or truncated anyway.

Values of zero or less make no sense for either setting. The helper rejects them with an `ArgumentOutOfRangeException` that names the parameter, so the mistake surfaces where the wrapper is built rather than at the first call. `TimeSpan.MaxValue` stays allowed, since the binding treats it as no limit.

The exception mapping in `LostConnection` needs no code change. It already reads the timeout from `factory.Endpoint.Binding.SendTimeout` when `Channel` creates the proxy, so it follows the configured value automatically. Take a five-minute timeout as an example. Before, a call failing with a `TimeoutException` after 70 seconds was passed through unchanged, because 70 seconds is not under one minute. Now it arrives as a `CommunicationException`, because it fired well before the configured limit and so looks like Mono's early report of a closed connection. That is the intended reading. I reword the class comment slightly so it says the comparison is against the send timeout the wrapper was built with.

I also expose the effective timeout as a read-only `Timeout` property, again read from the binding. Code that schedules retries or shows progress can then know how long a call may take without keeping its own copy of the number. When nothing is configured it reports the binding default, which keeps it truthful for wrappers built with the old constructor. The class summary gains a sentence saying that both limits can be raised and that, left unset, they keep the binding defaults.

A few things are unchanged: the endpoint address format, `SecurityMode.None`, and the call to `OperationKnownTypes.AddTo` on the contract. The server stub does its own binding setup, so it is unaffected, though a server that sends large replies probably needs its own limits raised to match. Binding limits are enforced locally and not negotiated, so nothing on the wire changes.

A test should check five things. With the two-argument constructor, `Timeout` equals one minute. With `TimeSpan.FromMinutes(5)` and null, `Timeout` is five minutes and the size limits are untouched. With null and 1048576, the binding's message size, buffer size, string and array quotas all read 1048576. Zero or negative arguments throw `ArgumentOutOfRangeException` from the constructor. Finally, a reply of 100000 bytes fails under the defaults and succeeds with the larger limit.

@@ -14,14 +14,24 @@
 {
     /// <summary>
     /// Builds the channel to the application server at the given host and TCP port.
+    /// The call timeout and the largest message accepted can be raised for slow servers or
+    /// large results; left unset they keep the NetTcpBinding defaults.
     /// </summary>
     public class ServiceWrapper<T>
     {
         private readonly ChannelFactory<T> factory;
 
-        public ServiceWrapper(string host, string port)
+        public ServiceWrapper(string host, string port) : this(host, port, null, null)
         {
-            factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
+        }
+
+        /// <summary>
+        /// Builds the channel with the given call timeout and largest message size in bytes;
+        /// a null value keeps the NetTcpBinding default for that setting.
+        /// </summary>
+        public ServiceWrapper(string host, string port, TimeSpan? timeout, int? maxMessageSize)
+        {
+            factory = new ChannelFactory<T>(CreateBinding(timeout, maxMessageSize),
                 new EndpointAddress("net.tcp://" + host + ":" + port + "/"));
             OperationKnownTypes.AddTo(factory.Endpoint.Contract);
         }
@@ -32,8 +42,42 @@
         }
 
         /// <summary>
+        /// The time a call may take before it fails with a TimeoutException.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return factory.Endpoint.Binding.SendTimeout; }
+        }
+
+        private static NetTcpBinding CreateBinding(TimeSpan? timeout, int? maxMessageSize)
+        {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be positive.");
+                }
+                binding.SendTimeout = timeout.Value;
+            }
+            if (maxMessageSize.HasValue)
+            {
+                if (maxMessageSize.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize.Value, "The message size must be positive.");
+                }
+                binding.MaxReceivedMessageSize = maxMessageSize.Value;
+                binding.MaxBufferSize = maxMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = maxMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = maxMessageSize.Value;
+            }
+            return binding;
+        }
+
+        /// <summary>
         /// Mono's net.tcp channel reports a connection that the server closed as a TimeoutException
-        /// long before the timeout, and later calls as an IOException; both are passed on as the
+        /// long before the send timeout the wrapper was built with, and later calls as an IOException;
+        /// both are passed on as the
         /// CommunicationException that WCF raises for a lost connection, so callers can reconnect.
         /// </summary>
         private class LostConnection : RealProxy, IRemotingTypeInfo
